Deleting an observation with Excluir removes only its row in Observacoes. The label links in EtiquetasObservacoes stay behind unless the caller also remembers ExcluirEtiquetasObservacao. A forgotten call leaves links to an observation that is gone, or makes the delete fail if the database enforces the relation. Even with both calls, a failure between them leaves the observation stripped of its labels.

Deleting an observation should remove it and its links together, or change nothing if either part fails. Callers that already clear the links first must keep working, and ExcluirEtiquetasObservacao must still remove just the links.

Excluir runs a single statement, a DELETE on Observacoes filtered by Codigo, and its own comment admits that the links in EtiquetasObservacoes are left for ExcluirEtiquetasObservacao. So a complete delete depends on every caller knowing about a second table and a second method. Nothing in the signature or the summary, which only says that it excludes an observation, hints at that obligation.

Take observation 7 linked to labels 3 and 5. Today Excluir(7) issues the delete for Codigo 7 and stops. If the database has no foreign key on CodigoObservacao, the observation disappears and the two link rows still carry CodigoObservacao 7, pointing at nothing. If there is a foreign key without a cascade, the delete is refused and the caller gets the rethrown exception. I don't know which of the two the schema does, and it should be checked, but neither is what someone deleting an observation wants.

Calling both methods in the right order does not fully solve it either. Each one opens and closes the connection for itself, and neither starts a transaction, so the two deletes are separate units of work. If the links of observation 7 are removed and the second call then fails, the observation survives without labels 3 and 5, and nothing puts them back. That is quiet data loss, because the observation itself still looks normal.

The fix therefore belongs in Excluir, with both deletes inside one transaction. Calling ExcluirEtiquetasObservacao from within Excluir is the tempting shortcut, but that method manages the connection itself: it would either open a connection that is already open or finish its work before the observation's delete begins. Instead I move the statement on EtiquetasObservacoes into a private method, ExecutarExclusaoEtiquetas, which neither opens nor closes anything, and let both public methods call it. The SQL for the links then exists in one place, and each public method decides on its own connection and transaction. A cascade in the database would be another route, but it needs a schema change in every existing installation, while this works with the tables as they are.

Order matters inside the transaction. The links go first and the observation second, so a foreign key, if there is one, has nothing to object to when the observation row is deleted. With the new lines, Excluir(7) deletes the two link rows, deletes the observation and only then calls Commit. If the second delete throws, Commit is never reached, disposing of the transaction rolls the first delete back, and links 3 and 5 are still there. The existing catch wraps and rethrows the exception exactly as it does now.

I use a using block around the transaction rather than an explicit Rollback in the catch. An explicit call would need a variable declared outside the try and a null check for the case where Open or BeginTransaction fails, and a Rollback that itself throws on a broken connection would hide the original error. Disposal covers every way out of the block with less code.

The one trap is that objCommand is shared. Once Excluir assigns its Transaction, the command keeps that reference after the transaction is over, and a later insert or listing could run against a finished transaction. So the finally sets objCommand.Transaction back to null before closing the connection. This happens on success and on failure alike, and it is harmless when Open fails before any transaction exists, since the property then simply receives null again.

Callers notice one difference: Excluir now takes the links with it. A caller that runs ExcluirEtiquetasObservacao first still works, because the link delete inside Excluir then matches no rows, which is not an error. An observation that never had labels behaves the same way, and an unknown code still deletes nothing without complaint. The case to keep in mind is a caller that relies on a foreign key to refuse deleting an observation still in use; that refusal no longer happens for label links. I think this is the right meaning of the delete, since the links describe the observation and have no use without it.

ExcluirEtiquetasObservacao keeps its signature, its connection handling and its effect: every link of the given observation goes and the observation stays. The only shift is that the command text and parameter are now prepared after Open instead of before it, which makes no difference to the result. The comment that there is no way to remove a single link moves along with the statement it describes.

Tests against a scratch database should pin down three things. Deleting an observation with two links leaves neither the observation nor the links, while the links of another observation remain. When the observation's own delete is made to fail, for instance by another table referencing it, both links are still present afterwards. And calling Excluir followed by Inserir or ListarTodos on the same instance works, which guards the reset of the shared command.

@@ -2,7 +2,8 @@
  * Manages observation texts in Observacoes and their links to labels in EtiquetasObservacoes.
  * Inserir, Alterar and Pesquisar exchange data through the Codigo and Descricao properties. The
  * other methods take codes as parameters. Every write opens and closes the shared connection, and
- * the listings rely on the adapter's Fill.
+ * the listings rely on the adapter's Fill. Excluir removes an observation and its label links in
+ * one transaction, so either both go or both stay.
  */
 using System;
 using System.Data;
@@ -122,21 +123,32 @@
         }
 
         /// <summary>
-        /// Excluir uma observação
+        /// Excluir uma observação e as suas ligações com etiquetas. Se uma das exclusões falhar,
+        /// nada é excluído.
         /// </summary>
         public void Excluir(int codigo)
         {
             try
             {
-                objCommand.CommandText = "DELETE FROM Observacoes WHERE Codigo=@Codigo";
-
-                objCommand.Parameters.Clear();
-                objCommand.Parameters.Add("@Codigo", FbDbType.Integer).Value = codigo;
-                
-                objConn.Open();
-                // Removes only the observation row; any links in EtiquetasObservacoes are removed
-                // separately by ExcluirEtiquetasObservacao.
-                objCommand.ExecuteNonQuery();
+                objConn.Open();
+                // Both deletes share one transaction: without the Commit, leaving the using block
+                // undoes whatever was already deleted.
+                using (var transacao = objConn.BeginTransaction())
+                {
+                    objCommand.Transaction = transacao;
+
+                    // The links go first, so that none of them still points to the observation
+                    // when its row is deleted.
+                    ExecutarExclusaoEtiquetas(codigo);
+
+                    objCommand.CommandText = "DELETE FROM Observacoes WHERE Codigo=@Codigo";
+
+                    objCommand.Parameters.Clear();
+                    objCommand.Parameters.Add("@Codigo", FbDbType.Integer).Value = codigo;
+                    objCommand.ExecuteNonQuery();
+
+                    transacao.Commit();
+                }
             }
             catch (Exception ex)
             {
@@ -144,8 +156,26 @@
             }            
             finally
             {
-                objConn.Close();
-            }
+                // objCommand is shared by every method, so it must not keep a finished
+                // transaction.
+                objCommand.Transaction = null;
+                objConn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Excluir todas as ligações de uma observação com etiquetas. Quem chama abre e fecha a
+        /// conexão e, se necessário, define a transação.
+        /// </summary>
+        private void ExecutarExclusaoEtiquetas(int codigoObservacao)
+        {
+            // Deletes every label link of the observation at once; there is no way here to
+            // remove a single link.
+            objCommand.CommandText = "DELETE FROM EtiquetasObservacoes WHERE CodigoObservacao=@CodigoObservacao";
+
+            objCommand.Parameters.Clear();
+            objCommand.Parameters.Add("@CodigoObservacao", FbDbType.Integer).Value = codigoObservacao;
+            objCommand.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -200,15 +230,8 @@
         {
             try
             {
-                // Deletes every label link of the observation at once; there is no way here to
-                // remove a single link.
-                objCommand.CommandText = "DELETE FROM EtiquetasObservacoes WHERE CodigoObservacao=@CodigoObservacao";
-
-                objCommand.Parameters.Clear();
-                objCommand.Parameters.Add("@CodigoObservacao", FbDbType.Integer).Value = codigoObservacao;
-
-                objConn.Open();
-                objCommand.ExecuteNonQuery();
+                objConn.Open();
+                ExecutarExclusaoEtiquetas(codigoObservacao);
             }
             catch (Exception ex)
             {
